In the property grid, a transition type entry is named only by its index and type number, so users must open each one to learn which transition it is. The name should also carry the menu text, or the format text when there is no menu text. Entries with neither keep today's name.

GetPDDisplayName builds its result from Index and Type alone, so an entry with Index 2 and Type 5 reads "[2] - Type 5". The numbers say nothing about what the transition means to someone working through a format's list. The readable strings are already on the class, since ToString combines TransFormat and TransMenu, but the display name uses neither of them. TransTypeList is converted through an indexed list converter over this type, so the display name is probably what labels each row there, though that still has to be checked.

I want to append one readable text to the existing name. Reusing ToString is tempting, but it joins both strings around a fixed separator: with both values missing it gives " - ", and with both present it makes a long label. TransMenu is the better first choice because it is probably the shorter, user-facing wording, with TransFormat as the fallback. I keep that choice in a small private method so that no new member appears among the public properties, where the grid might pick it up as another row.

With Index 2, Type 5 and TransMenu "Go To", the present code gives "[2] - Type 5" and the new code gives "[2] - Type 5 - Go To". If TransMenu is empty and TransFormat is "Go to step", the result becomes "[2] - Type 5 - Go to step". If both are null or empty, the suffix is empty and the name stays "[2] - Type 5", with no dangling separator. The text goes in as a format argument and not as part of the format string, so braces inside it are harmless.

The index stays at the front, so names still begin as they do now. Any code that compares the whole display name would notice the longer text; I consider that unlikely, but it is worth a search. Tests should pin down the menu text case, the fallback, and the entry with neither text. ToString keeps its present output.

@@ -127,8 +127,11 @@
     /// <returns>String to describe Attribute</returns>
     public override string GetPDDisplayName()
     {
-      // Index 2 with Type 5 is shown as "[2] - Type 5". Null values format as empty.
-      return string.Format("[{0}] - Type {1}", Index, Type);
+      // Index 2 with Type 5 and the text "Go To" is shown as "[2] - Type 5 - Go To". Without a
+      // text the last part is left out. A null Index or Type formats as empty.
+      string text = GetTransText();
+      string suffix = string.IsNullOrEmpty(text) ? string.Empty : " - " + text;
+      return string.Format("[{0}] - Type {1}{2}", Index, Type, suffix);
     }
 
     /// <summary>
@@ -149,6 +152,19 @@
       // Null parts format as empty, so an entry with neither attribute is shown as " - ".
       return string.Format("{0} - {1}", TransFormat, TransMenu);
     }
+
+    #endregion
+    #region Private Methods
+
+    /// <summary>
+    /// Gets the text that describes this transition in its display name
+    /// </summary>
+    /// <returns>The TransMenu value, or the TransFormat value if TransMenu is empty</returns>
+    private string GetTransText()
+    {
+      return string.IsNullOrEmpty(TransMenu) ? TransFormat : TransMenu;
+    }
+
     #endregion
   }
 }
